A CallbackEvent carries its arguments in untyped slots, and every receiver has to know the convention for each kind, cast the slots back, pick the right listener hook and release whoever waits on the event. Nothing checks that knowledge, and it is repeated away from where it is decided. An event should be able to deliver itself to a ModuleCallback: right hook, properly typed arguments, listener's mask respected, caller told whether a hook ran, and any waiter released even if the hook fails. It should also report its own mask bit. Existing receivers that read the slots must keep working.

CallbackEvent is a small message: Type says what happened, and the arguments sit in slots declared as object. The constructors decide which argument goes where. For a region selection the module goes into O1, the parameter into O2 and the region number into O3; for a restore point the store goes into O1 and the create flag into O2. That layout is a private agreement, yet the only thing a receiver gets is the raw slots and some comments.

The cost falls on the receiving side. The module code already switches on evt.Type, casts O1 with as, unboxes O3 with an int cast, and afterwards sets WaitEvent if there is one. All of that restates what the constructors know. If a constructor changes its layout, the compiler says nothing, and an as cast to the wrong type quietly hands null to a hook. The cause is that the class packs its arguments but offers no way to unpack them.

The mask has the same split. CallbackMask on the listener is built from CallbackFlags, but nothing connects a value of the Callback enum to the flag it belongs to. The module manager tests the mask flag by flag at the points where it raises notifications, so the relation between kind and flag exists only as a pattern in that code. An event already in hand cannot answer which bit it stands for, although Type determines the answer completely.

I want the event to own both halves. A read-only Flag property maps Type to its CallbackFlags bit, and DeliverTo takes a ModuleCallback, compares that bit with the listener's CallbackMask, calls the matching hook and reports through its return value whether one was called. The casts then live in the same class as the constructors, which is where someone changing the layout will be looking.

The slots suggest another route: a typed property for each argument, or a subclass for each kind. Properties would leave every receiver with its own switch and its own handling of the wait handle, so only the casts would improve. Subclasses would be cleaner on paper, but receivers construct CallbackEvent directly, switch on Type and read O1 to O3, so they would all have to move at once. Delivery as an extra method leaves the fields and constructors as they are.

DeliverTo could take the IModuleCallback interface instead. I prefer the class, because the mask is a field on ModuleCallback and the hooks I need are virtual methods there. Whether the interface declares every one of them would still have to be checked, and without the mask the method could not decide whether to deliver. The parameter is therefore ModuleCallback, and virtual dispatch ensures that a subclass override is what actually runs.

Take a region event built from a module m, a parameter p and region 3. Today O3 holds a boxed 3, and the receiver has to write the int cast itself before it can call OnRegionSelected. With DeliverTo, a listener whose mask contains REGION_SELECTED gets OnRegionSelected(m, p, 3) and the call returns true. A listener whose mask holds only SESSION gets no hook call, and the result is false.

Now take a restore point built from a store s with create false and a wait handle w. Today O2 is a boxed false, and choosing between the two restore hooks is the receiver's job, as is setting w. With the new method, a listener that has RESTORE_POINT in its mask receives OnLoadRestorePoint(s), and w is set once the hook returns. With create true, the same path leads to OnCreateRestorePoint(s) instead.

The wait handle deserves the most care. Someone may be blocked on it, so it has to be released whatever happens during delivery. I put the Set call in a finally block that encloses both the mask test and the hook call. A listener that declines the event therefore does not leave the waiter hanging, and neither does a hook that throws; the exception still travels on to whoever called DeliverTo. Releasing the waiter means that delivery is over, not that it succeeded.

Because DeliverTo signals at the end of a single delivery, handing one event with a wait handle to several listeners would release the waiter after the first. The comment on WaitEvent should say that such an event is meant for a single listener. That same comment names SessionChanged and RestorePoint only, whereas the module code also passes a handle with a saved session, so I add SessionSaved. Setting a ManualResetEvent twice is harmless, so a receiver that still sets it afterwards loses nothing, as long as the handle is not disposed in between.

In the mapping, both session kinds share CallbackFlags.SESSION, and both image kinds share CallbackFlags.IMAGE. The manager tests SESSION, SELECTED_IMAGE and IMAGE in the same spirit, so I am not inventing a finer distinction. The control kinds are different, since selecting and closing have separate flags and are tested separately; each maps to its own bit and not to the combined CONTROL value. Otherwise a listener that asked only for closed controls would also get selections.

Type is a public field, so it can hold a number outside the enum. For such a value Flag throws InvalidOperationException with the value in its text, since returning zero would look like a listener that is simply not interested. DeliverTo reads Flag before it calls any hook, so the private method with the hook switch needs no default branch of its own. Within that method I use plain casts: null passes through as null, while a slot of the wrong type fails at once and does not turn into null.

A mask left at its default of zero means that DeliverTo calls nothing, and the comment on CallbackMask should say so. It also matters that the mask is read at delivery time: if a listener narrows it while an event sits in a queue, that event is dropped. I think that is the right reading of the mask. DeliverTo does not switch threads; the hook runs on the calling thread, so a module that relies on its own worker thread must call it from there.

A test should use a recording subclass of ModuleCallback with every flag set, deliver one event of each kind, and check the hook and its arguments, including the int region and both restore point directions. It should repeat this with a mask of zero, expecting false and no calls, and with CONTROL_CLOSED alone, to show that a selected control is declined. For the handle it should check that it is set after a normal call, a declined event and a throwing hook. The slots should keep the values the constructors give them, since present receivers still read those.

@@ -2,8 +2,9 @@
  * Defines notification bit masks, a base listener whose hooks are empty virtual methods, and a
  * message object that carries one notification with its arguments in untyped slots. CallbackEvent
  * records the kind of notification in Type and places the arguments in O1 to O3 by a fixed
- * convention per kind, which a receiver must follow to cast them back. CallbackMask on the
- * listener holds a combination of CallbackFlags bits.
+ * convention per kind. DeliverTo follows that convention and calls the matching hook of a
+ * listener; a receiver that reads the slots itself must cast them back. CallbackMask on the
+ * listener holds a combination of CallbackFlags bits, and Flag gives the bit of one notification.
  */
 using System;
 using RalnoZa;
@@ -42,7 +43,8 @@
     public class ModuleCallback : IModuleCallback
     {
         /// <summary>
-        /// Bit set built by ORing CallbackFlags values.
+        /// Bit set built by ORing CallbackFlags values. CallbackEvent.DeliverTo calls a hook only
+        /// when the bit of the event is in it, so with the default of 0 it calls none.
         /// </summary>
         public uint CallbackMask;
 
@@ -110,6 +112,36 @@
         public CallbackEvent.Callback Type;
 
         /// <summary>
+        /// The CallbackFlags bit that Type belongs to. The two session kinds share one bit, and so
+        /// do the two image kinds.
+        /// </summary>
+        public uint Flag
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CallbackEvent.Callback.SessionChanged:
+                    case CallbackEvent.Callback.SessionSaved:
+                        return CallbackFlags.SESSION;
+                    case CallbackEvent.Callback.ImageSelected:
+                    case CallbackEvent.Callback.ImageClosed:
+                        return CallbackFlags.IMAGE;
+                    case CallbackEvent.Callback.ControlSelected:
+                        return CallbackFlags.CONTROL_SELECTED;
+                    case CallbackEvent.Callback.ControlClosed:
+                        return CallbackFlags.CONTROL_CLOSED;
+                    case CallbackEvent.Callback.RegionSelected:
+                        return CallbackFlags.REGION_SELECTED;
+                    case CallbackEvent.Callback.RestorePoint:
+                        return CallbackFlags.RESTORE_POINT;
+                    default:
+                        throw new InvalidOperationException("Unknown callback type " + Type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Current Session/ImageViewer/Control/ImageData/RestorePoint.
         /// RegionSelected-Module
         /// </summary>
@@ -129,7 +161,8 @@
         public object O4;
         public object O5;
         /// <summary>
-        /// Used for SessionChanged and RestorePoint, to wait for callback to complete
+        /// Used for SessionChanged, SessionSaved and RestorePoint, to wait for callback to complete.
+        /// DeliverTo sets it when it ends, so an event that carries one is meant for one listener.
         /// </summary>
         public System.Threading.ManualResetEvent WaitEvent;
         /// <summary>
@@ -175,7 +208,8 @@
             Type = CallbackEvent.Callback.RegionSelected;
             O1 = module;
             O2 = parameter;
-            // The region int is boxed into O3 and has to be unboxed as int by the receiver.
+            // The region int is boxed into O3. DeliverTo unboxes it; a receiver that reads O3
+            // itself has to unbox it as int.
             O3 = region;
         }
         /// <summary>
@@ -189,5 +223,69 @@
             O2 = create;
             WaitEvent = waitEvent;
         }
+
+        /// <summary>
+        /// Calls the hook of the listener that matches Type, on the calling thread. Returns false
+        /// without calling a hook when the listener's CallbackMask leaves this event out. WaitEvent
+        /// is set in every case, also when the hook throws.
+        /// </summary>
+        public bool DeliverTo(ModuleCallback listener)
+        {
+            try
+            {
+                if ((listener.CallbackMask & Flag) == 0)
+                {
+                    return false;
+                }
+                CallHook(listener);
+                return true;
+            }
+            finally
+            {
+                if (WaitEvent != null)
+                {
+                    WaitEvent.Set();
+                }
+            }
+        }
+
+        private void CallHook(ModuleCallback listener)
+        {
+            // The casts mirror the slots that the constructors fill.
+            switch (Type)
+            {
+                case CallbackEvent.Callback.SessionChanged:
+                    listener.OnSessionChanged((ISessionService)O1);
+                    break;
+                case CallbackEvent.Callback.SessionSaved:
+                    listener.OnSessionSaved((ISessionService)O1);
+                    break;
+                case CallbackEvent.Callback.ImageSelected:
+                    listener.OnImageSelected((IImageViewer)O1);
+                    break;
+                case CallbackEvent.Callback.ImageClosed:
+                    listener.OnImageClosed((ChromatixImageData)O1);
+                    break;
+                case CallbackEvent.Callback.ControlSelected:
+                    listener.OnControlSelected((System.Windows.Controls.Control)O1);
+                    break;
+                case CallbackEvent.Callback.ControlClosed:
+                    listener.OnControlClosed((System.Windows.Controls.Control)O1);
+                    break;
+                case CallbackEvent.Callback.RegionSelected:
+                    listener.OnRegionSelected((IChromatixModule)O1, (Parameter)O2, (int)O3);
+                    break;
+                case CallbackEvent.Callback.RestorePoint:
+                    if ((bool)O2)
+                    {
+                        listener.OnCreateRestorePoint((IValueStore)O1);
+                    }
+                    else
+                    {
+                        listener.OnLoadRestorePoint((IValueStore)O1);
+                    }
+                    break;
+            }
+        }
     }
 }
